The linear gauge picks its active interval from each incoming value alone, with no memory of the interval it chose before. When a measurement hovers around a range bound, the boolean outputs flip back and forth with every small wobble, and anything switched by them flips too.

We want a configurable margin, set under the name Hysteresis in the same units as the scale. The gauge should keep its current interval until the value has left it by more than that margin. Negative or non-finite margins must be refused. With the default of 0, existing gauges must behave exactly as they do now.

UpdateOutputs takes the scaled value, asks GetIntervallFromValue for an interval and hands the answer straight to RefreshOutputs. Nothing in that path remembers the previous answer. The decision depends only on the value and the current range bounds, so two values that lie a hair apart on either side of a bound produce two different intervals, each published immediately.

For a display this is harmless, but the outputs are booleans that other components probably switch on. A sensor that settles near a limit rarely delivers one steady number. It delivers small variations around it, and each crossing clears one output and sets another. The user can move the bound, but that only moves the place where the flicker happens.

Take a gauge whose range 1 ends at 50 and whose range 2 runs from 50 to 75, and feed it 49.8, 50.3, 49.9 and 50.4. Under the present lines each value is classified alone, so the result is Interval1, Interval2, Interval1, Interval2: three changes for a signal that moves by little more than half a unit. With Hysteresis at 2, the first value gives Interval1 and the other three stay there, because none of them exceeds 52. A value of 52.1 then switches to Interval2.

The way back is symmetrical. Once Interval2 is active, the value has to fall below 48 before range 1 takes over again, so 49 still reports Interval2 and 47.9 reports Interval1. That gap between the upward and the downward switching points is what stops the flicker. A margin applied to only one side of a bound would merely move the threshold.

I keep the classification itself untouched and put the decision in UpdateOutputs. It obtains the fresh interval as before, and if that differs from the remembered one it asks whether the remembered one still holds the value within the margin. The alternative is to widen the bounds inside GetIntervallFromValue, but then adjacent ranges overlap and the result depends on the order in which they are tested. Keeping the plain lookup separate also leaves it usable as a plain statement of where a value lies.

Averaging the input would also reduce flicker, but it changes the number that goes to the view and to GetActualValue, and it delays real changes. A margin affects only the choice of interval, and the displayed value stays exact. A minimum dwell time would need timer handling and would still flip on a slow oscillation, so I leave that aside.

The remembered interval is a private field that starts as Undefined. I set it explicitly, because I do not want to rely on which member of IntervalType has the value zero. While it is Undefined nothing is held, so the first value is always classified normally. The same applies after the value has left all ranges: re-entry into a range takes effect at once, without a margin.

The outer ends need a decision. If the last range in use ends at 100 and the value drifts to 100.4, the plain lookup probably gives Undefined and every output goes false. With a margin of 2 the last range now stays active up to and including 102, which is the same protection against flicker and seems right to me. A gap between two configured ranges gets the same treatment. Anyone who needs an exact cut-off at the scale end can leave the margin at 0.

The margin of 0 deserves its own check. If the widened comparison ran with 0, a value exactly on a shared bound could be held by whichever range was active before, whereas today the lookup alone decides it. So the helper returns false immediately when the margin is not above 0, and the fresh classification always wins. That makes the default identical to the present behaviour, including on the bound itself. A NaN value fails both comparisons, so it is never held and follows the normal classification.

A view command can force the outputs to an interval without any value, as the file header says. I record the interval only in UpdateOutputs and not in RefreshOutputs, so a forced interval does not become the one that the next measurement is held to. The margin is about noise in the measured value, and mixing a manual choice into it would make the outcome after a command hard to predict.

The setting follows the shape of the existing ones: a keyed property registered beside Factor, a public property, and a name in TriggerValue. The setter drops a negative, NaN or infinite value without an error, and TriggerHysteresis reads the property back so the caller gets false in that case. I convert through SydefenValueConverter, as Factor does, so an integer 2 works as well as 2.0. The summary on TriggerValue names Factor as the only setting that converts, so it has to name Hysteresis too.

There are limits worth stating. The margin is in scaled units, after Factor, because that is what UpdateOutputs receives and what the range bounds are compared with. If a range is narrower than the margin, a slowly rising value can pass it without ever activating it: with range 2 from 50 to 52 and a margin of 5, range 1 holds until 55. I do not limit the margin to the narrowest range, because the bounds can change later and a silently reduced setting would be confusing. For the same reason a new margin or bound simply applies from the next value on.

Outside this class, the editor registers a bag of property descriptions for LinearGaugeComponent, and one entry there covers Wertanzeige. The new setting is registered as Advanced and probably wants an entry of its own, which can follow separately. It also still has to be checked that projects saved without this key load with the default of 0, though AddProperty receives that default just as it does for MinValueScale.

A test should pin down both directions with a margin of 2 around 50: 52 holds range 1, 52.1 leaves it, 48 holds range 2, 47.9 leaves it. It should run the same series with margin 0 and expect the plain classification every time, including a value exactly on the bound approached from above. For configuration it should expect TriggerValue to accept an integer 2 and to return false for -1 and NaN while the earlier margin stays in force. A last case should force an interval by command and confirm that the following value is judged against the last measured interval.

@@ -3,8 +3,10 @@
  * boolean outputs to show which range holds it, and sends the scaled number to the view. The
  * number arrives through the shared property registered in InitStaticProperties. ValueReceived
  * multiplies it by Factor, GetIntervallFromValue classifies it and RefreshOutputs publishes the
- * result, while _LastReceivedValue keeps it for GetActualValue. The scale limits and ten range
- * bounds live in the component's keyed property store, and their setters move neighbouring bounds
+ * result, while _LastReceivedValue keeps it for GetActualValue. A Hysteresis above 0 makes
+ * UpdateOutputs hold the previous interval until the value is more than that margin outside it.
+ * The scale limits and ten range bounds live in the component's keyed property store, and their
+ * setters move neighbouring bounds
  * so the ranges stay ordered. TriggerValue routes configuration changes by name to those setters,
  * and a view command can force the outputs to a chosen interval without any value.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         private double _LastReceivedValue;
         /// <summary>
+        /// Interval that the last received value was assigned to, written only by UpdateOutputs; an
+        /// interval forced by a view command is not recorded here.
+        /// </summary>
+        private IntervalType _LastInterval = IntervalType.Undefined;
+        /// <summary>
         /// Input shared property whose handler is ValueReceived; it accepts int, double, float and
         /// DataPointValue.
         /// </summary>
@@ -362,6 +369,27 @@
         }
 
         /// <summary>
+        /// Margin in scaled units by which a value must leave the current interval before another
+        /// one is reported. The default of 0 switches exactly at the range bounds. A margin wider
+        /// than a range can make a slowly moving value pass that range without activating it.
+        /// </summary>
+        public double Hysteresis
+        {
+            get
+            {
+                return (double)GetValue("Hysteresis");
+            }
+            set
+            {
+                // Negative and non-finite margins are dropped without an error; TriggerHysteresis
+                // detects this by reading the property back.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value)) { return; }
+
+                SetValue("Hysteresis", value);
+            }
+        }
+
+        /// <summary>
         /// Registers the keyed settings that the properties above read and write, with type, config
         /// attribute and default; the names must match the strings used in GetValue, SetValue and
         /// TriggerValue, and the getters' casts need the stored values to be doubles.
@@ -373,6 +401,10 @@
 
                 AddProperty("Factor",
               typeof(double), (ushort)Constants.ConfigAttributes.Hidden, 1.0);
+
+            // 0 switches off the margin, so every value is classified by the range bounds alone.
+            AddProperty("Hysteresis",
+          typeof(double), (ushort)Constants.ConfigAttributes.Advanced, 0.0);
 
             AddProperty("MinValueScale",          typeof(double), (ushort)Constants.ConfigAttributes.Advanced, 0.0);
             AddProperty("MaxValueScale",
@@ -447,13 +479,59 @@
         }
 
         /// <summary>
-        /// Classifies a scaled value against the current range bounds and publishes the result to
-        /// the five outputs.
+        /// Classifies a scaled value against the current range bounds, keeps the previous interval
+        /// if Hysteresis still holds the value there, and publishes the result to the five outputs.
         /// </summary>
         private void UpdateOutputs(double value)
         {
             IntervalType intervalType = GetIntervallFromValue(value);
+            if (intervalType != this._LastInterval && IsHeldByHysteresis(this._LastInterval, value))
+            {
+                intervalType = this._LastInterval;
+            }
+            this._LastInterval = intervalType;
             RefreshOutputs(intervalType);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the given interval's range widened by Hysteresis on both
+        /// sides, limits included. Without a margin, for Undefined and for NaN the result is false,
+        /// so the plain classification applies.
+        /// </summary>
+        private bool IsHeldByHysteresis(IntervalType intervalType, double value)
+        {
+            double hysteresis = this.Hysteresis;
+            if (hysteresis <= 0) { return false; }
+
+            double start;
+            double end;
+            switch (intervalType)
+            {
+                case IntervalType.Interval1:
+                    start = this.Range1StartValue;
+                    end = this.Range1EndValue;
+                    break;
+                case IntervalType.Interval2:
+                    start = this.Range2StartValue;
+                    end = this.Range2EndValue;
+                    break;
+                case IntervalType.Interval3:
+                    start = this.Range3StartValue;
+                    end = this.Range3EndValue;
+                    break;
+                case IntervalType.Interval4:
+                    start = this.Range4StartValue;
+                    end = this.Range4EndValue;
+                    break;
+                case IntervalType.Interval5:
+                    start = this.Range5StartValue;
+                    end = this.Range5EndValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            return value >= start - hysteresis && value <= end + hysteresis;
         }
 
         /// <summary>
@@ -624,9 +702,9 @@
         #region Trigger
         /// <summary>
         /// Lets the base class handle its own settings first, and matches names here only when it
-        /// returns false; an unknown name leaves the result false. Factor accepts any numeric type
-        /// through the converter, whereas the scale and range names go to Trigger methods that need
-        /// Value to be a boxed double.
+        /// returns false; an unknown name leaves the result false. Factor and Hysteresis accept any
+        /// numeric type through the converter, whereas the scale and range names go to Trigger
+        /// methods that need Value to be a boxed double.
         /// </summary>
         public override bool TriggerValue(string sInternalPropertyName, Object Value, ref string errorMessage)
         {
@@ -639,6 +717,9 @@
                         this._Property_Factor = Convert.ToDouble(SydefenValueConverter.ConvertToNumericDotNetType(Value));
                         bResult = true;
                         break;
+                    case "Hysteresis":
+                        bResult = TriggerHysteresis(Value);
+                        break;
                     case "MinValueScale":
                         bResult = TriggerMinValueScale(Value);
                         break;
@@ -881,6 +962,27 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Converts the margin like Factor, so any numeric type is accepted, and reads it back, so
+        /// the result is false when the setter dropped a negative or non-finite value. A new margin
+        /// takes effect with the next received value.
+        /// </summary>
+        public bool TriggerHysteresis(object Value)
+        {
+            bool bResult = false;
+            try
+            {
+                double hysteresis = Convert.ToDouble(SydefenValueConverter.ConvertToNumericDotNetType(Value));
+                this.Hysteresis = hysteresis;
+                bResult = this.Hysteresis == hysteresis;
+            }
+            catch (Exception exc)
+            {
+                SimpleTrace.Error(exc.ToString());
+            }
+            return bResult;
+        }
         #endregion
     }
 }
